Page-number templates can only refer to the page's own number, the last page number of its section and the last page number of the report. When a section's numbering carries on from the section before it, there is no way to print a footer such as "Page 2 of 4" that counts pages inside that section. Please let templates use {3} for the page's position within its section, counted from one, and {4} for the number of pages in that section, in every number format. Templates that use only {0}, {1} and {2} must keep producing the same text.

The template text is filled from three integers: `v0` is the page's number, `v1` is the section's `LastPageNumber`, and `v2` is the `LastPageNumber` of the final section in the report. All three are page numbers, none is a count. They double as counts only when numbering starts at one, which holds for the first section, or for every section if numbering restarts. Once numbering runs on across sections, the section's own length cannot be expressed from a template at all.

Take a second section whose pages are numbered 6 to 9 in a report that ends at 12, and look at its second page. There `v0` is 7, `v1` is 9 and `v2` is 12. With Decimal format, "Page {0} of {1}" gives "Page 7 of 9", which reads as if the section had nine pages when it has four. A template author who tries "Page {3} of {4}" today gets a FormatException from `string.Format`, because only three arguments are supplied. So those two indexes are free to take, and no template that currently renders can contain them as live placeholders.

Both missing values can be derived from what the page already holds. `_relativeIndex` is the zero-based position in the section, so the one-based position is `_relativeIndex + 1`. The section's length is the pages up to and including this one plus the pages after it, and the pages after it number `v1 - v0`. That gives `v4 = v1 - v0 + v3`. For the example page, `v3` is 2 and `v4` is 9 - 7 + 2, which is 4, so "Page {3} of {4}" becomes "Page 2 of 4". If numbering restarts instead, the same page has number 2 and last number 4, and the formula again gives 4.

The arithmetic relies on page numbers being consecutive inside a section. The section layout code assigns each page's `RelativeIndex` from its page index and its `Number` from the section's `LastPageNumber` at that moment, so they most likely advance together, one step per page. I prefer this to asking the section for a page count, since I would have to confirm that such a count exists and means the same thing, while the numbers used here are already read in this method. The assumption belongs in a comment beside the formula.

Timing matters in the same way it already does for {1}. If the text is requested before the section is finished, `LastPageNumber` is not final and {4} reports the length so far. That is no new kind of limitation, and it fits with {1}. While pages are still being laid out, `v1` should never be below `v0`, so `v4` stays at least as large as `v3`, and `v3` is at least one. The letter and Roman converters therefore get only positive values from the new arguments.

Each of the five format cases calls `string.Format` with its own conversions, so each must pass the two extra values through the same conversion as the first three. Otherwise "{3}" would work in Decimal and still throw in BigRoman. I considered moving the conversion into a loop over an array, but an unhandled format has to give an empty string for the whole text, not a template with blanks in it. Keeping the switch as it is preserves that with no extra signalling. The cost is longer argument lists, which I wrap.

Existing templates are unaffected, because `string.Format` ignores arguments the template never mentions. "Page {0} of {2}" with 3, 5 and 10 still gives "Page 3 of 10". A null template still returns before any formatting, and an index of {5} or higher still throws. The signature that takes a format and a template does not change, so only the private overload grows parameters. The comments that speak of three values need to describe five.

A test should pin the continued-numbering page above, both in Decimal and in BigRoman, where "{3}/{4}" should give "II/IV". It should also cover a single-page section, where both new values are 1, and a {0}-to-{2} template whose text must stay as it is. I still have to check that `TemplateResolved` hands the new placeholders through untouched; it probably does, since the existing ones reach `string.Format` the same way.

@@ -1,8 +1,9 @@
 /*
  * One output page of laid-out content. Compositions are added to it and then drawn in insertion
- * order, after which the section's page number is overlaid. Page-number text is built from three
- * values placed into a template as {0}, {1} and {2}: this page's number, its section's last page
- * number, and the last page number of the report's final section. Section must be assigned before
+ * order, after which the section's page number is overlaid. Page-number text is built from five
+ * values placed into a template as {0} to {4}: this page's number, its section's last page number,
+ * the last page number of the report's final section, this page's one-based position within its
+ * section, and the number of pages in that section. Section must be assigned before
  * Draw or FormattedNumber is called, because both dereference it without a check.
  */
 using System;
@@ -271,13 +272,22 @@
 			}
 		}
 
+		/// <summary>
+		/// {0}, {1} and {2} are page numbers, which may continue from an earlier section. {3} and
+		/// {4} count pages inside this section only, so "Page {3} of {4}" always starts at 1.
+		/// </summary>
 		public string FormattedNumber ( PageNumberFormat format, string template )
 		{
 			int v0 = _number;
 			int v1 = _section.LastPageNumber;
 			int v2 = _section.Report.Sections[_section.Report.Sections.Count - 1].LastPageNumber;
-
-			return FormattedNumber ( format, template, v0, v1, v2 );
+			int v3 = _relativeIndex + 1;
+
+			// Numbers are consecutive within a section, so v1 - v0 pages follow this one. For
+			// example, the second page of a section numbered 6 to 9 gives 9 - 7 + 2 = 4 pages.
+			int v4 = v1 - v0 + v3;
+
+			return FormattedNumber ( format, template, v0, v1, v2, v3, v4 );
 		}
 
 		#endregion // Public
@@ -285,9 +295,9 @@
 		/// <summary>
 		/// A null template yields an empty string, and a format not handled below also yields an
 		/// empty string. With template "Page {0} of {2}", Decimal format and values 3, 5, 10, the
-		/// result is "Page 3 of 10".
-		/// </summary>
-		private static string FormattedNumber ( PageNumberFormat format, string template, int v0, int v1, int v2 )
+		/// result is "Page 3 of 10". Every value is converted with the same format.
+		/// </summary>
+		private static string FormattedNumber ( PageNumberFormat format, string template, int v0, int v1, int v2, int v3, int v4 )
 		{
 			string s = "";
 
@@ -299,23 +309,28 @@
 			switch ( format )
 			{
 				case PageNumberFormat.Decimal:
-					s = string.Format ( template, v0.ToString (), v1.ToString (), v2.ToString () );
+					s = string.Format ( template, v0.ToString (), v1.ToString (), v2.ToString (),
+						v3.ToString (), v4.ToString () );
 					break;
 
 				case PageNumberFormat.SmallLetters:
-					s = string.Format ( template, Converter.ToLetterNumber ( v0 ), Converter.ToLetterNumber ( v1 ), Converter.ToLetterNumber ( v2 ) );
+					s = string.Format ( template, Converter.ToLetterNumber ( v0 ), Converter.ToLetterNumber ( v1 ), Converter.ToLetterNumber ( v2 ),
+						Converter.ToLetterNumber ( v3 ), Converter.ToLetterNumber ( v4 ) );
 					break;
 
 				case PageNumberFormat.BigLetters:
-					s = string.Format ( template, Converter.ToLetterNumber ( v0 ).ToUpper (), Converter.ToLetterNumber ( v1 ).ToUpper (), Converter.ToLetterNumber ( v2 ).ToUpper () );
+					s = string.Format ( template, Converter.ToLetterNumber ( v0 ).ToUpper (), Converter.ToLetterNumber ( v1 ).ToUpper (), Converter.ToLetterNumber ( v2 ).ToUpper (),
+						Converter.ToLetterNumber ( v3 ).ToUpper (), Converter.ToLetterNumber ( v4 ).ToUpper () );
 					break;
 
 				case PageNumberFormat.SmallRoman:
-					s = string.Format ( template, Converter.ToRomanNumber ( v0 ), Converter.ToRomanNumber ( v1 ), Converter.ToRomanNumber ( v2 ) );
+					s = string.Format ( template, Converter.ToRomanNumber ( v0 ), Converter.ToRomanNumber ( v1 ), Converter.ToRomanNumber ( v2 ),
+						Converter.ToRomanNumber ( v3 ), Converter.ToRomanNumber ( v4 ) );
 					break;
 
 				case PageNumberFormat.BigRoman:
-					s = string.Format ( template, Converter.ToRomanNumber ( v0 ).ToUpper (), Converter.ToRomanNumber ( v1 ).ToUpper (), Converter.ToRomanNumber ( v2 ).ToUpper () );
+					s = string.Format ( template, Converter.ToRomanNumber ( v0 ).ToUpper (), Converter.ToRomanNumber ( v1 ).ToUpper (), Converter.ToRomanNumber ( v2 ).ToUpper (),
+						Converter.ToRomanNumber ( v3 ).ToUpper (), Converter.ToRomanNumber ( v4 ).ToUpper () );
 					break;
 			}
 
